System 28 conversions should either give a usable formula or refuse the imitation cleanly. Today a colorant without a density is only noticed after its layer, and possibly the other layer, has been rewritten, and the error names a single colorant without saying where it sits. A layer made only of blenders is not refused at all: it gets binders of zero amount. Wanted, in both directions: an imitation with unknown colorants is rejected before any layer changes, with every such colorant and its layer in the message, and a blender-only layer becomes pure binder of the target system.

The conversion works layer by layer. ApplyConversion strips the blenders from the first layer, runs it through the base Apply and calls AddBinder, then repeats the same three steps for the second layer if there is one. InvertConversion does the same with the base Invert and the flag turned round. The only place that asks whether a colorant has a density is the summing loop inside AddBinder, which is the last of the three steps.

That order is the root of the first problem. When the loop meets a name that is missing from the density table, it throws a ConversionException, but by then the blenders of that layer are gone and the base conversion has run on it. If the unknown name sits in the second layer, the first layer has already been converted completely, binder included. The existing comment above the throw says as much about the formula. Whether a caller gets to see the damaged imitation depends on whether the base class works on a copy, which still has to be checked, but this class should not count on it.

The error is also thin. It stops at the first missing name and says nothing about which layer holds it. Somebody with two unknown colorants corrects one, tries again and then learns about the other.

The second problem is quieter. The binder is sized from the sum of concentration over density of what remains after the blenders are removed. A layer that contains nothing but C200 has nothing left, so the sum is 0 and every binder added from it is 0 as well. Normalize is then called with 1.0 on a formula whose amounts are all zero. At best that leaves a layer of nothing, and it probably divides by a zero total.

Both come down to the same thing: AddBinder relies on conditions that nobody establishes before it is called. So I want ApplyConversion and InvertConversion to begin by checking the whole imitation, and the binder step to know what to do when the only material in a layer was blender.

For the check, CheckColorants walks both layers against the keys of Densities and collects a text for each missing name, then throws once if anything was collected. Looking at the names before the base conversion is sound here because the factor table is one-to-one and keeps each toner's name. The six blender names have densities too, so they pass without special treatment, even though they are about to be removed.

An alternative would be to copy the formulas, convert the copies and put them back on success. That needs a way to copy a formula and to assign a layer, and I would have to rely on members this class does not use at present. It would also still report one colorant at a time. Checking first is simpler and gives the better message.

I keep the existing throw in the summing loop. If the base conversion ever brings in a name that was not in the source layer, that is still the right place to stop, and the alternative would be a bare dictionary lookup failure. Its comment has to change, though, because it no longer describes the ordinary route for an unknown colorant.

The message keeps the present wording at its core. Each entry reads as today's text followed by the layer, and entries are joined with a semicolon. The exception type stays ConversionException. Code that compares the complete message for equality would notice the suffix, but a search for the old wording still succeeds. A name that occurs twice in one layer is listed once, while the same name in both layers is listed twice, since both have to be corrected.

Take a first layer with T210 at 1.028 and a second layer with T999 at 0.5, converted forward. At present the first layer has its sum of 1 and receives C28 at 1.3378368 and T628 at 0.25330272 before Normalize, assuming the base leaves the T210 amount alone. The second layer is then stripped and converted, and the call fails with "Density colorant T999 not found". With the check in front, it fails with "Density colorant T999 not found in second layer", and neither formula has been touched.

Now take a single layer of C200 at 1.0. Forward, the sum today is 0, so C28 and T628 are both added at 0. With the new rule the sum is replaced by a volume of 1, which gives C28 at 1.3378368 and T628 at 0.25330272. If Normalize scales the total to 1.0, as its argument suggests, the layer ends near 0.8408 and 0.1592. In the other direction the layer gets C200 at 2.30155, which should normalise to 1. The chosen volume does not matter for the result as long as it is positive, because only the proportions survive the scaling.

An entirely empty layer must not be swept up in this. A second layer that exists but has no colorants is not a clear layer, and filling it with binder would invent material. That is why RemoveBlenders now returns the amount it took out, and the substitute volume applies only when that amount is positive and the sum is exactly 0. A layer that was empty from the start therefore keeps its zero binders, and any layer with real toner in it keeps its present sum and binder sizes.

Since both directions now share the check, the table and the measured blender amount, I move the three steps into ConvertLayer, with the flag choosing between Apply and Invert. The density table is built once per conversion and handed down, so that the check and the sum are guaranteed to read the same one. One point to confirm is how the base treats a colorant it has no factor for. If it drops such a colorant silently, an imitation that gets through today would now be refused. I think it more likely leaves it in place, because otherwise the throw after it would hardly be needed.

Tests should pin down an unknown colorant in the second layer with both formulas compared before and after, two unknown colorants in different layers appearing in one message, and a repeated name listed once. They should cover a C200-only layer forward and a C28 plus T628 layer inverted, each with positive binder amounts. An ordinary T210 layer in both directions and an empty second layer should give what they give today.

@@ -3,10 +3,11 @@
  * numbered 35, mapping each toner to the same toner and swapping the blend components for binders
  * that depend on the direction. InitializeConversionFactors gives the base ColorStrengthConversion
  * a one-to-one table that also includes T223, T229, T244 and T286. ApplyConversion and
- * InvertConversion remove the System200Blenders names from each layer, convert it through the base
- * Apply or Invert, then call AddBinder with a flag. On Apply, AddBinder adds C28 and T628; on
- * Invert, it adds C200. Both kinds of binder are sized from the same density sum over the layer's
- * remaining colorants.
+ * InvertConversion first check that every colorant of both layers has a density. ConvertLayer then
+ * removes the System200Blenders names from a layer, converts it through the base Apply or Invert
+ * and calls AddBinder with a flag. On Apply, AddBinder adds C28 and T628; on Invert, it adds C200.
+ * Both kinds of binder are sized from the same density sum over the layer's remaining colorants,
+ * or from a fixed volume when the layer held nothing but blenders.
  */
 using SELROTEC.TCC.Conversion.Interfaces;
 using System;
@@ -18,7 +19,8 @@
     /// Conversion from System 200 to 2.8 System
     /// </summary>
     /// <remarks>
-    /// The conversion removes the blenders and adds a binder
+    /// The conversion removes the blenders and adds a binder. An imitation with a colorant of
+    /// unknown density is refused before either of its layers is changed.
     /// </remarks>
     public sealed class System28 : ColorStrengthConversion, IConversionHandler
     {
@@ -112,56 +114,73 @@
         }
 
         /// <summary>
-        /// Same three steps per layer as InvertConversion. Only the base call differs, and the
-        /// false flag makes AddBinder add the C28 and T628 pair.
+        /// Same steps as InvertConversion. Only the flag differs: false selects the base Apply and
+        /// the C28 and T628 pair.
         /// </summary>
         protected override void ApplyConversion(ref Imitation imitation)
+        {
+            // Both layers are checked before either one is touched, so a refused imitation still
+            // holds the formulas it came with.
+            Dictionary<string, double> densities = Densities();
+            CheckColorants(imitation, densities);
+
+            ConvertLayer(imitation.FirstLayerFormula, false, densities);
+
+            // The second layer is optional. When it is null, only the first layer is converted.
+            if (imitation.SecondLayerFormula != null)
+            {
+                ConvertLayer(imitation.SecondLayerFormula, false, densities);
+            }
+        }
+
+        /// <summary>
+        /// Reverse direction: the true flag selects the base Invert and the C200 binder, so each
+        /// layer ends with a single C200 binder.
+        /// </summary>
+        protected override void InvertConversion(ref Imitation imitation)
+        {
+            Dictionary<string, double> densities = Densities();
+            CheckColorants(imitation, densities);
+
+            ConvertLayer(imitation.FirstLayerFormula, true, densities);
+
+            if (imitation.SecondLayerFormula != null)
+            {
+                ConvertLayer(imitation.SecondLayerFormula, true, densities);
+            }
+        }
+        /// <summary>
+        /// Converts one layer that CheckColorants has accepted: blenders out, base conversion in
+        /// the wanted direction, new binder in.
+        /// </summary>
+        private void ConvertLayer(Formula formula, bool invert, Dictionary<string, double> densities)
         {
             // Removal comes before both the conversion and the density sum. This keeps any
             // existing C200, C28, T628, C35, R20 or C38 from being counted in the sum or left
             // beside the new binders.
-            RemoveBlenders(imitation.FirstLayerFormula);
-            Apply(imitation.FirstLayerFormula);
-            AddBinder(imitation.FirstLayerFormula, false);
-
-            // The second layer is optional. When it is null, only the first layer is converted.
-            if (imitation.SecondLayerFormula != null)
-            {
-                RemoveBlenders(imitation.SecondLayerFormula);
-                Apply(imitation.SecondLayerFormula);
-                AddBinder(imitation.SecondLayerFormula, false);
-            }
-        }
-
-        /// <summary>
-        /// Reverse direction: calls the base Invert, then AddBinder with true, so each layer ends
-        /// with a single C200 binder.
-        /// </summary>
-        protected override void InvertConversion(ref Imitation imitation)
-        {
-            RemoveBlenders(imitation.FirstLayerFormula);
-            Invert(imitation.FirstLayerFormula);
-            AddBinder(imitation.FirstLayerFormula, true);
-
-            if (imitation.SecondLayerFormula != null)
-            {
-                RemoveBlenders(imitation.SecondLayerFormula);
-                Invert(imitation.SecondLayerFormula);
-                AddBinder(imitation.SecondLayerFormula, true);
-            }
+            bool hadBlenders = RemoveBlenders(formula) > 0;
+
+            if (invert)
+            {
+                Invert(formula);
+            }
+            else
+            {
+                Apply(formula);
+            }
+
+            AddBinder(formula, invert, hadBlenders, densities);
         }
         /// <summary>
         /// Sums concentration divided by density over every colorant in the formula, then appends
         /// binders proportional to that sum, with invert choosing which ones. For a layer of only
         /// T210 at 1.028 the sum is 1. Inverting then adds C200 = 1 × 2.41 × 0.955 = 2.30155;
         /// otherwise it adds C28 = 1 × 1.4172 × 0.944 = 1.3378368 and T628 = 1 × 0.25432 × 0.996 =
-        /// 0.25330272.
-        /// </summary>
-        private void AddBinder(Formula formula, bool invert)
-        {
-            // A fresh table is built on each call; nothing is cached between layers.
-            Dictionary<string, double> densities = Densities();
-
+        /// 0.25330272. A layer that held only blenders has no colorants left to sum, so hadBlenders
+        /// lets it take the binders of BinderOnlyVolume instead.
+        /// </summary>
+        private void AddBinder(Formula formula, bool invert, bool hadBlenders, Dictionary<string, double> densities)
+        {
             double sum = 0;
             foreach (var fColorant in formula.Colorants)
             {
@@ -173,10 +192,18 @@
                 }
                 else
                 {
-                    // Raised partway through, after RemoveBlenders and the base conversion have
-                    // already changed the formula. No binder is added.
+                    // CheckColorants has already refused unknown names in the source layers, so
+                    // this is reached only by a name that the base conversion brought in. The
+                    // formula has been changed by then, and no binder is added.
                     throw new ConversionException("Density colorant " + fColorant.ColorantName + " not found");
                 }
+            }
+
+            // Without this, a layer of pure blender would get binders of zero amount. A layer that
+            // was empty from the start had no blenders and keeps its sum of 0.
+            if (sum == 0 && hadBlenders)
+            {
+                sum = BinderOnlyVolume;
             }
 
             // True only when called from InvertConversion.
@@ -201,17 +228,70 @@
         }
         /// <summary>
         /// Calls formula.Remove for each name in System200Blenders, in list order. Because the list
-        /// includes C28 and T628, binders left by a forward conversion are removed as well.
-        /// </summary>
-        private void RemoveBlenders(Formula formula)
-        {
+        /// includes C28 and T628, binders left by a forward conversion are removed as well. Returns
+        /// the total concentration of the blenders that the formula held.
+        /// </summary>
+        private double RemoveBlenders(Formula formula)
+        {
+            // Added up first, because the amounts are gone once the names are removed.
+            double amount = 0;
+            foreach (var fColorant in formula.Colorants)
+            {
+                if (System200Blenders.Contains(fColorant.ColorantName))
+                {
+                    amount += fColorant.Concentration;
+                }
+            }
+
             foreach (var name in System200Blenders)
                 formula.Remove(name);
+
+            return amount;
+        }
+        /// <summary>
+        /// Refuses the imitation if any colorant in either layer has no density. All of them are
+        /// reported in one exception, and nothing in the imitation is changed.
+        /// </summary>
+        private static void CheckColorants(Imitation imitation, Dictionary<string, double> densities)
+        {
+            var missing = new List<string>();
+
+            CollectMissingDensities(imitation.FirstLayerFormula, "first layer", densities, missing);
+            if (imitation.SecondLayerFormula != null)
+            {
+                CollectMissingDensities(imitation.SecondLayerFormula, "second layer", densities, missing);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ConversionException(string.Join("; ", missing.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Adds one text to missing for each colorant of the layer that has no density. The
+        /// blenders have densities of their own, so they pass here although they are removed later.
+        /// </summary>
+        private static void CollectMissingDensities(Formula formula, string layer, Dictionary<string, double> densities, List<string> missing)
+        {
+            foreach (var fColorant in formula.Colorants)
+            {
+                if (!densities.ContainsKey(fColorant.ColorantName))
+                {
+                    string text = "Density colorant " + fColorant.ColorantName + " not found in " + layer;
+
+                    // A colorant used twice in the same layer is reported once.
+                    if (!missing.Contains(text))
+                    {
+                        missing.Add(text);
+                    }
+                }
+            }
         }
  
         /// <summary>
         /// Maps each colorant name to a density, used as the divisor for the sum and as the
-        /// multiplier for each binder. It holds every toner in the factor table plus C200, C28 and
+        /// multiplier for each binder. CheckColorants accepts exactly the names that are keys here.
+        /// The table holds every toner in the factor table plus C200, C28 and
         /// T628, along with names that are not in the factor table, such as C200F, C35LV, C600,
         /// C650 and 460F.
         /// </summary>
@@ -317,6 +397,11 @@
         /// </summary>
         private static readonly ColorantEntry C28 = new ColorantEntry("C28", 2);
         /// <summary>
+        /// Stands in for the density sum of a layer that held only blenders. Any positive value
+        /// gives the same proportions between the binders.
+        /// </summary>
+        private const double BinderOnlyVolume = 1.0;
+        /// <summary>
         /// The six names removed from every layer before conversion, in both directions.
         /// </summary>
         private static readonly List<String> System200Blenders = new List<String>
